When no warehouse has its stock chart switched on, or there are no warehouses at all, the stock chart form is simply blank, which looks like a failed load. The form should say why it is empty and distinguish the two cases.

Each rebuild empties `fpan_main`, disposes the old controls, loads the warehouses with `LibGetAll` and adds one panel per warehouse that has a chart. A warehouse whose `isChartDisplay` is 0 is skipped with a bare `continue`, and nothing follows the loop. If every warehouse is skipped, or the list is empty, `fpan_main` ends with no controls and the user cannot tell a settings choice from missing data or a failed load.

I want to count the skipped warehouses and, once the loop has finished, put a single label in `fpan_main` if it is still empty. Testing the control count asks exactly the question that matters: did anything get placed? The skip count then picks the wording. A status message through `SendUIMsg` would be lighter, but it leaves the chart area itself blank, and a message box would probably be a nuisance because resizing also seems to trigger a rebuild. The label needs no cleanup of its own, since the next rebuild clears and disposes whatever `fpan_main` holds.

Take two warehouses, both with `isChartDisplay` 0. Today both are skipped and the area stays blank; with the change the count reaches 2 and the label reads "共 2 个仓库，均未启用图表显示". With an empty list the area is blank today, and the label will read "没有可显示的仓库". With one warehouse on and one off, the count is 1 but `fpan_main` holds one panel, so no label appears and the chart shows as before.

The check belongs inside the `Exec` delegate, after the loop: if loading throws, it is never reached, so the form does not claim there are no warehouses when the query actually failed. The constructor is untouched, so the menu and tree actions that open this form keep working. A test should pin down both wordings, the mixed case without a label, and that the label is gone after a rebuild in which a warehouse has been switched on.

@@ -55,6 +55,7 @@
                 fpan_main.Controls.Clear();
                 foreach (var oldControl in oldControls) oldControl.Dispose();
                 var libs = erpApi.LibGetAll("");
+                var hiddenCount = 0;
                 foreach (var lib in libs) {
                     var pots = erpApi.JxcPotGetList(lib.id, "", "");
                     Panel pan  = new Panel();
@@ -66,7 +67,10 @@
                     // Warehouses with isChartDisplay 0 get no chart and their panel is never added
                     // to the flow layout; this check comes after the pot query and the status
                     // message.
-                    if (lib.isChartDisplay == 0) continue;
+                    if (lib.isChartDisplay == 0) {
+                        hiddenCount++;
+                        continue;
+                    }
                     UCLibStock stock = new UCLibStock();
                     stock.SetSize();
                     stock.SetApi(erpApi);
@@ -88,7 +92,20 @@
                     // set on every control separately.
                     InitForcibleCancel(stock);
                 }
+                if (fpan_main.Controls.Count == 0) ShowEmptyHint(hiddenCount);
             });
+        }
+
+        /// <summary>
+        /// Says in the otherwise blank chart area why no chart is shown. The label is disposed
+        /// with the other controls on the next rebuild.
+        /// </summary>
+        private void ShowEmptyHint(int hiddenCount) {
+            Label lblHint = new Label();
+            lblHint.AutoSize = true;
+            lblHint.Margin = new Padding(20);
+            lblHint.Text = hiddenCount > 0 ? $"共 {hiddenCount} 个仓库，均未启用图表显示" : "没有可显示的仓库";
+            fpan_main.Controls.Add(lblHint);
         }
 
         private void InitForcibleCancel(UCLibStock stock) {
